The friend challenge button asks for a second click ("sure?") before it sends, but that pending state never lapses. A player can tap a friend, wander off, come back minutes later and send a challenge with one careless tap. Switching between the playing and not-playing tabs also leaves the other list's button armed. After a random-stranger challenge, the old button reads "Challenge" again, yet one click on it still sends.

A pending confirmation should lapse after a short, adjustable number of seconds, and should be dropped whenever the player changes tabs. Lapsing should be something that can be turned off.

Today the two-click confirmation rests only on `lastSelected`. The first click on a friend's button stores that button and sets its text to "sure?". When a click arrives, `challengeConfirm` compares the clicked button with `lastSelected`, and if they match it posts to the server straight away. Nothing in the file ever clears `lastSelected` on its own. The only ways out of the pending state are a second click, which sends, or a click on a different button, which moves the pending state there. A "sure?" label can therefore sit on a button indefinitely, and the next tap on it sends a challenge that costs the friend's slot in that level.

There are two more spots where the pending state leaks. `showPlaying` and `showNotPlaying` only change `listshowing`, the scales and `controlIsEnabled`, and call `PositionItems`. A button armed in one list stays armed while the other list is shown, and it is still armed when the player switches back.

The other spot is `challengeRandom`. Its comment says it cancels any pending friend confirmation so that a later friend click must confirm again. It does reset `lastSelected.Text` to "Challenge", but it never sets `lastSelected` to null. After a random challenge, the button looks unarmed, yet one click on it satisfies `lastSelected == clickedActionBtn` and sends. The comment describes the intended behaviour and the code falls short of it.

I want one place that drops a pending confirmation, both the label and the reference, and every path that should cancel goes through it. That is a small private helper that resets the text to "Challenge" and nulls `lastSelected`. `challengeRandom` calls it in place of its partial reset, which makes its existing comment true. `showPlaying` and `showNotPlaying` call it when the tab changes. The first-click branch of `challengeConfirm` also calls it before arming the new button, which keeps the current behaviour for a click on a different button.

For the time limit, I record when the button was armed and compare that against a public `confirmWindow` in seconds, defaulting to 5. It is public so it can be tuned on the component in the inspector or from the scene setup code, like the other public fields here. A value of 0 or less switches expiry off and keeps today's behaviour apart from the tab and random-challenge fixes. I use `Time.realtimeSinceStartup` rather than `Time.time`. The panel may be open while the game is paused with a zero time scale, and then `Time.time` would freeze and the confirmation would never lapse.

The expiry is enforced in two places. An `Update` loop reverts an expired "sure?" label back to "Challenge" so the player sees that the arming has lapsed. The check only runs when something is pending, so it is cheap per frame. Relying only on `Update` would leave a small ordering gap, because the UI library may deliver a click in the same frame, before this component's `Update` runs. So `challengeConfirm` also checks the elapsed time in its send condition. A late second click on the same button falls into the first-click branch and simply re-arms the button.

Here is an example with the default window of 5 seconds. The player clicks friend A's button at t=10 and again at t=12. Both today and afterwards, 12 − 10 = 2 ≤ 5, so the challenge is sent and the button reads "challenge". If the second click comes at t=17 instead, today it sends. Afterwards, `Update` has already reverted the button to "Challenge" shortly after t=15, and the click at t=17 is treated as a first click that shows "sure?" again. With `confirmWindow` set to 0, the click at t=17 sends exactly as it does today.

Here is a second example. The player arms friend B, then sends a random challenge, then clicks friend B once. Today that single click posts a friend challenge. Afterwards `lastSelected` is null after the random challenge, so the click only arms B.

On edge cases, the arming time is only meaningful while `lastSelected` is non-null, and both checks test that first, so the initial zero value of the timestamp never matters. Clicking the same button after expiry calls the helper, which briefly sets "Challenge" and then immediately sets "sure?". Only the final text is seen. The send path still sets "challenge" and nulls `lastSelected` as before, so no form field, URL or reward changes. `listshowing` stays as it is, and the list code is untouched.

A test should cover several cases. Two clicks inside the window send exactly once. Two clicks spaced beyond the window send nothing and leave the button showing "sure?". `Update` past the window reverts the label to "Challenge". Switching tabs with an armed button disarms it. After `challengeRandom`, a single click on the previously armed button does not send. `confirmWindow` at 0 keeps a long-delayed second click working as it does today.

@@ -23,6 +23,15 @@
 	/// The button waiting for a second click to confirm, or null when none is pending.
 	/// </summary>
 	private UIActionBtn lastSelected;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the click that armed lastSelected.
+	/// </summary>
+	private float lastSelectedTime;
+	/// <summary>
+	/// Seconds a sure? button waits for its confirming click before it goes back to Challenge; 0
+	/// or less keeps it waiting until another button is clicked or the list changes.
+	/// </summary>
+	public float confirmWindow = 5f;
 	public GameObject itemTab;
 	public messenger Messenger;
 	private float time;
@@ -55,6 +64,26 @@
 
 	}
 
+	void Update () {
+
+		// A pending confirmation lapses once confirmWindow seconds pass without the second click.
+		if (lastSelected != null && confirmWindow > 0 && Time.realtimeSinceStartup - lastSelectedTime > confirmWindow) {
+			cancelPendingChallenge();
+		}
+
+	}
+
+	/// <summary>
+	/// Drops any pending friend confirmation and puts its button back to Challenge, so the next
+	/// click on it must confirm again.
+	/// </summary>
+	private void cancelPendingChallenge(){
+		if(lastSelected != null) {
+			lastSelected.Text = "Challenge";
+			lastSelected = null;
+		}
+	}
+
 	private void challengeRandom(){
 
 		// The flag is set before the quota check, so a second click while a request is in flight
@@ -69,9 +98,7 @@
 		if(randomStrangers > 0){
 			// This cancels any pending friend confirmation, so a later friend click must confirm
 			// again.
-			if(lastSelected != null) {
-				lastSelected.Text = "Challenge";
-			}
+			cancelPendingChallenge();
 			if (GameData.debug) {
 				print ("DEBUG: Sending Random Challenge");
 			}
@@ -138,10 +165,11 @@
 	}
 
 	private void challengeConfirm(UIActionBtn clickedActionBtn){
-		// Two clicks on the same button confirm. The first click marks it sure? and resets any
-		// earlier pending button, the second one sends. A click on a different button starts the
-		// confirmation over on that button.
-		if(lastSelected == clickedActionBtn) {
+		// Two clicks on the same button within confirmWindow seconds confirm. The first click marks
+		// it sure? and resets any earlier pending button, the second one sends. A click on a
+		// different button, or a second click after the window has lapsed, starts the confirmation
+		// over on that button.
+		if(lastSelected == clickedActionBtn && (confirmWindow <= 0 || Time.realtimeSinceStartup - lastSelectedTime <= confirmWindow)) {
 			// Clicked on the same button twice -- they are sure
 			clickedActionBtn.Text = "challenge";
 			lastSelected = null;
@@ -170,10 +198,9 @@
 
 		} else  {
 			// First time, just set butn to red.
-			if(lastSelected != null) {
-				lastSelected.Text = "Challenge";
-			}
+			cancelPendingChallenge();
 			lastSelected = clickedActionBtn;
+			lastSelectedTime = Time.realtimeSinceStartup;
 			clickedActionBtn.Text = "sure?";
 		}
 	}
@@ -181,6 +208,8 @@
 	private void showPlaying()
 	{
 		listshowing = 1;
+		// A button armed in the other list must not stay armed across a tab change.
+		cancelPendingChallenge();
 		// Lists are hidden by a zero x scale with input disabled rather than being deactivated, so
 		// their items persist; PositionItems lays out the list being shown.
 		control.transform.localScale = new Vector3(0,1,1);
@@ -193,6 +222,7 @@
 	private void showNotPlaying()
 	{
 		listshowing = 0;
+		cancelPendingChallenge();
 		control.transform.localScale = new Vector3(1,1,1);
 		control.controlIsEnabled = true;
 		control.PositionItems();
